Calling Build on the grid builder a second time, to rebuild the board or to switch to another level in the same scene, leaves every cell of the previous board in the scene. The static grid is simply overwritten, so the old cells are no longer reachable but stay visible, drawn at the old positions and scale under or around the new board. The entities are already cleared on a rebuild, but the cells are not. A rebuild should leave exactly the cells of the new board and none of the old ones.

Build lays out a fresh RectGrid<CellController> for the loaded puzzle and instantiates one cell prefab per point. It stores the result in the static grid field. The cells are created with a bare Instantiate and no parent, so nothing owns them except that grid. When Build runs again, the field is reassigned to the new rectangle and the previous cells lose their only reference. Nothing destroys them, so they stay in the scene indefinitely. The entities do not have this problem, because Build calls entities.Clear() before creating new ones. The cells have no matching step.

Build is public, and the start-up path is not the only way in. A scene host creates the builder by adding the component, and any later call to Build is a rebuild. For example, a 5 by 5 level followed by a 7 by 4 level leaves 25 old cells plus 28 new ones in the scene, and only the 28 can be reached through GridBuilder.grid. The old cells keep the positions from the old map and the old scale. If the cell side changed between levels, they show up as a misaligned second board around the new one. With the change, the second Build destroys the 25 old cells before it makes the 28 new ones, and the scene ends up with exactly the 28 that grid holds.

I want a small private static routine that walks the current grid and destroys the game object of every cell it still holds, then sets grid to null. Build calls it right after LoadPuzzle and before it computes the new layout. I put it after loading on purpose. If reading or deserialising the level asset throws, the old board stays intact instead of leaving an empty screen. LoadPuzzle does set the puzzle on the state holder before returning, but only once deserialisation has succeeded, so a failed load probably changes nothing.

Two cheaper approaches come to mind, and I reject both. One is to parent the cells under the builder's transform and destroy its children. That changes the hierarchy and makes the world positions and scales that Build assigns depend on wherever the builder object sits. It also does not cover the static grid, which outlives any one builder. The other is to reuse the existing cells when the size matches. That only helps in one special case, and the cells still need their scale and position reset, so destroying and recreating them is simpler and always correct.

The routine has to cope with several edge cases. Before the first Build, grid is null, and the routine returns at once. The grid is static, so after a scene change it can still hold cells the engine has already destroyed with the old scene. Unity's overloaded null comparison treats those as null, and checking each cell against null skips them instead of calling Destroy on a dead object. The same check covers a grid left half filled because an earlier Build threw during the instantiation loop, where later points were never assigned.

Destroy is deferred until the end of the frame, so the old cells linger for that frame. They are already out of the grid, so nothing that looks points up through GridBuilder.grid, such as the input handling, the obstacle checks for sliding pieces or the move search, can reach them. The map and scale statics are reassigned by Build as before and need no clearing.

The class summary says the board is built when the scene starts, which stays true, but I extend it to say that a rebuild replaces the previous cells. I also document Build and the grid field so that callers know grid only ever holds the current board. No caller's use of grid, map or scale changes. They get the same objects after a build as before.

A test should build one level, call Build again with a level of a different size, advance a frame, and check that the number of CellController objects in the scene equals the width times the height of the second level. It should also check that every one of them is the object grid returns for its point. A second case should call Build after the scene holding the first board has been unloaded, and pass without errors from destroyed cells.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// Builds the board of the level that Settings names when the scene starts: the grid of cells,
-    /// the map from points to positions, the scale of the pieces and the pieces.
+    /// the map from points to positions, the scale of the pieces and the pieces. Building again
+    /// replaces the board, and the cells of the previous board are destroyed.
     /// </summary>
     public class GridBuilder : MonoBehaviour
     {
+        /// <summary>
+        /// The cells of the board built last; cells of earlier boards are never kept here.
+        /// </summary>
         public static RectGrid<CellController> grid;
         public static IMap3D<RectPoint> map;
         public static Vector3 scale;
@@ -30,9 +34,14 @@
             Build();
         }
 
+        /// <summary>
+        /// Builds the board of the current level. Calling it again replaces the board: the cells of
+        /// the previous board are destroyed before the new ones are made.
+        /// </summary>
         public void Build()
         {
             var puzzle = LoadPuzzle();
+            DestroyCells();
             var screen = GridUtils.ScreenRect;
             var cellSide = Mathf.Min(side, Mathf.Min(screen.width / puzzle.width, screen.height / puzzle.height));
             scale = Vector3.one * (cellSide / side);
@@ -66,6 +75,24 @@
         }
 
         /// <summary>
+        /// Destroys the cells of the board built before, if any, so that building again does not
+        /// leave them lying under the new board. Cells the engine has already destroyed, as after a
+        /// scene change, and points a failed build never filled are skipped.
+        /// </summary>
+        private static void DestroyCells()
+        {
+            if (grid == null)
+                return;
+            foreach (var point in grid)
+            {
+                var cell = grid[point];
+                if (cell != null)
+                    Destroy(cell.gameObject);
+            }
+            grid = null;
+        }
+
+        /// <summary>
         /// Reads the board from the text asset Hopover/levelN and picks the variant's moves.
         /// </summary>
         private static JsonPuzzle LoadPuzzle()
